When the resource ID mapping for the crazy-rabbit jackpot pick bonus cannot be built, the parser's exception leaves the configuration unchanged, with nothing added to say which bonus game or scene was being prepared. A mapping that comes back without entries is not reported at all and goes straight into the mini-game set. Both cases should fail while the container is being built, with an InvalidOperationException that identifies the bonus game by its asset tag and gives the scene path. Any underlying exception must be kept as the cause. A valid mapping must behave as it does today.

GetResourceIdMapping is a single expression today. It passes the DanceRabbitDance scene path to JackpotPickBonusGameConstants.BonusResourceIdMapping, gives the result to ResourceMappingUtils.ParseDictionary and returns whatever comes back. Nothing in that method looks at the outcome. An exception from either call therefore travels up unchanged, and an empty dictionary is returned as if it were a usable mapping.

The first case is a diagnosis problem. ParseDictionary is a general helper that receives mapping data, so its exceptions probably describe a bad entry and not the bonus game that asked for it. This configuration is registered as an IBonusGameConfiguration, and there are probably several other implementations that use the same helper. Somebody reading a log would then have to work out from the stack trace which game failed. This class knows both its asset tag and its scene, so it is the right place to add them.

The second case is worse, because no error appears here. The dictionary goes directly into the MiniGameSet constructor next to the scene path. If it is empty, the scene has no resource IDs to resolve, and the fault probably shows up later as a missing object during play, far from its cause. I consider an empty mapping invalid for this scene, because the method exists only to supply that scene's IDs.

I put the handling inside GetResourceIdMapping and not around the whole MiniGameSet construction. A wider try block would also catch failures from JackpotPickBonusGameDataBuilder, which depends on bonusGameData, and the message could then only say that something went wrong. With the narrow block, the message can state that the mapping is at fault. I catch Exception because I do not want to rely on which types the helper throws, and I pass the caught exception as the inner exception so that its type, text and stack trace survive. The check for an empty mapping comes after the try block, so its own exception is not wrapped a second time.

The messages need the scene path, which already appears as a literal both in the scene array and in GetResourceIdMapping. Adding more copies would make it possible for a message to name a different scene from the one being loaded. I therefore move the path into one private constant, GameScenePath, with exactly the same value, and use it for the scene array, the mapping and both messages. The existing summary warns that the two strings must be changed together. That warning stops being true, so the summary has to describe the new behaviour instead. The method also has to become an instance method, because it reads AssetTag. It is private, and the call inside the MiniGameSet arguments stays valid as written.

Suppose ParseDictionary throws a FormatException for a malformed entry. Under the present lines, that FormatException leaves the method as it is. Under the new lines, the caller gets an InvalidOperationException whose message contains the value of AssetTag and says that the resource ID mapping for scene 'JackpotPickBonus/DanceRabbitDance/game/scene@.object' could not be built, with the FormatException as InnerException. Now suppose the parser returns a dictionary whose Count is 0. Today that dictionary reaches MiniGameSet. With the new lines, the method throws and the message says that the mapping has no entries. A null result is treated in the same way, because otherwise reading Count would raise a NullReferenceException without any context.

The visible difference for a caller is the exception type in the first case and an earlier failure in the second. If code further up catches a specific parser exception around container creation, it would no longer match, so that still has to be checked. For a mapping with at least one entry, the same dictionary is returned, and it is still parsed afresh on each call.

A test should pin down that the normal path still yields a container. The two failure paths should assert the exception type, the presence of the asset tag and scene path in the message, and the preserved inner exception. Both helpers are called statically, so those failure tests probably need mapping data that can be made faulty, and I would check what the test setup allows.

@@ -21,6 +21,7 @@
 using BRITEVEX.JackpotPickBonus.BonusGameContainer.Models;
 using BRITEVEX.MinigameCore.Contracts;
 using BRITEVEX.MinigameCore.Implementation;
+using System;
 using System.Collections.Generic;
 
 namespace BRITEVEX.JackpotPickBonus.BonusGameContainer
@@ -32,6 +33,12 @@
         /// base never sees it.
         /// </summary>
         private readonly IEventBusPublisher _eventBusPublisher;
+
+        /// <summary>
+        /// The scene that is loaded, the scene its resource IDs are mapped for, and the scene named
+        /// in error messages.
+        /// </summary>
+        private const string GameScenePath = "JackpotPickBonus/DanceRabbitDance/game/scene@.object";
 
         public CrazyRabbitBonusGameConfiguration(IEventBusPublisher eventBusPublisher,
                                                  IBonusGameServiceV1Api bonusGameServiceApi,
@@ -69,7 +76,7 @@
             var set = new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, JackpotPickBonusGameStartModel, JackpotPickBonusGameClickModel>(0,
                                                                                    new[]
                                                                                    {
-                                                                                        "JackpotPickBonus/DanceRabbitDance/game/scene@.object"
+                                                                                        GameScenePath
                                                                                    },
                                                                                    GetResourceIdMapping(),
                                                                                    new JackpotPickBonusGameDataBuilder("\\\"(cr.*\\d)\\\"+\\s*:\\s*([0-9.]+)",
@@ -91,15 +98,35 @@
         }
 
         /// <summary>
-        /// The scene path here is the same DanceRabbitDance string used in GetBonusGameContainer,
-        /// so editing one without the other would pair the scene with a mapping meant for a
-        /// different scene; a fresh dictionary is parsed on each call.
+        /// Parses a fresh dictionary for GameScenePath on each call. A mapping that cannot be built
+        /// or has no entries is reported with the asset tag and the scene path, so that the failing
+        /// bonus game can be identified from the message.
         /// </summary>
-        private static Dictionary<string, ObjectPath> GetResourceIdMapping()
+        private Dictionary<string, ObjectPath> GetResourceIdMapping()
         {
-            return ResourceMappingUtils.ParseDictionary(
-               JackpotPickBonusGameConstants.BonusResourceIdMapping("JackpotPickBonus/DanceRabbitDance/game/scene@.object")
-            );
+            Dictionary<string, ObjectPath> mapping;
+            try
+            {
+                mapping = ResourceMappingUtils.ParseDictionary(
+                   JackpotPickBonusGameConstants.BonusResourceIdMapping(GameScenePath)
+                );
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Bonus game '{0}': the resource ID mapping for scene '{1}' could not be built.", AssetTag, GameScenePath),
+                    ex);
+            }
+
+            // Without entries the scene has no resource IDs to resolve, so fail here and not during
+            // play.
+            if (mapping == null || mapping.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Bonus game '{0}': the resource ID mapping for scene '{1}' has no entries.", AssetTag, GameScenePath));
+            }
+
+            return mapping;
         }
     }
 }
